The guard gives no feedback on what it is doing. When a scene is set up wrong, such as no object tagged Pharos, no hero, no patrol points or a missing component, Start fails with a bare null reference that does not say which guard or which reference is at fault. During play, hits ignored while the guard is invulnerable, alarms that do not go off, stuns that end, deaths and removals all happen silently. PoliceCount can also fall below zero unnoticed. Setup errors should always be reported against the guard concerned. Its life events should be available in the console through an inspector switch that is off by default.

Right now the guard's state changes happen with no trace. Damage either applies a hit or returns quietly because isGod is set. The alarm goes up only when the hero is tagged Player. The stun ends when tmrDamage passes and invulnerability ends one second after that. Death bumps NumMent in PlayerPrefs. Removal on an NPCDestroy trigger decrements the static PoliceCount. When one of these fails to happen in play, there is nothing in the console to show which guard got where. With several guards in a scene, every complaint looks the same.

Start is worse. It chains GameObject.FindGameObjectWithTag("Pharos").transform and dereferences the result of FindObjectOfType<HeroBehavior>() at once. It indexes Points through Random.Range(0, Points.Length), and it calls trigger.SetActive(false) when isAlarm is already on. Any missing scene object turns into a NullReferenceException whose message does not name the tag, the type or the guard. An empty Points array gets through Start, because Random.Range(0, 0) returns 0, and only fails in Update when Points[0] is read. That puts the failure a frame away from where the setup is wrong.

I want two tiers. Setup problems are errors, always reported, and come from a small logError helper that prefixes the guard's name and passes the guard as context so the console entry selects it in the editor. Life events are informational and go through a logEvent helper, gated by a new public logDiagnostics field that defaults to false. Every guard writing a line on every hit in a shipped build would be noise, and a serialized bool is the usual way to switch this on for one prefab. Because it is serialized, it is already set when Awake runs, so the spawn message works too.

For the missing-reference checks I keep the failure behaviour as it is. The code stays the same except that the Pharos lookup is split into a local so it can be tested for null. The error is logged and then the same dereference runs and throws the same exception. I am not turning these into early returns. A guard that half-initialises and keeps running would fail later in Update with a more confusing trace, and the task is about diagnostics, not about tolerating bad scenes. AudioSource, Rigidbody2D and Animator get the same treatment, since a missing one only shows up later when a sound, velocity or animator call fails. The Points check covers both null and empty. Null still throws at Points.Length as before. Empty now produces a clear error at Start before the later index failure.

In Damage I add a report for hits that arrive while isGod is true. I put it as a separate check ahead of the existing if (!isGod), so the applied-hit path is not restructured. I also split the alarm condition. Today isAlarm == false && player.CompareTag("Player") folds two reasons for not raising the alarm into one. I make it a nested if with an else that reports the hero's actual tag. CompareTag is still evaluated only when isAlarm is false, exactly as the short-circuit did. player.tag is read only in the branch where player has already been dereferenced, so no new null path appears. After the hit is applied, the log shows the health before and after, computed as curHealth + damage since the subtraction has already happened, and the time the stun ends.

As an example, take a guard with maxHealth 2, the alarm off and the hero tagged Player, hit with Damage(1) at time T. Today it plays the hurt sound, sets health to 1 and prints nothing. With diagnostics on, turnOnAlarm reports that it raised the alarm at the guard's position and set sneakFactor to 1. Damage then reports "hit for 1, health 2 -> 1, stunned until" T+1.5. If Damage(2) arrives half a second later, today it does nothing visible. Now it reports "hit for 2 ignored while invulnerable". In Update, once tmrDamage passes, the guard reports that its stun is over at health 1. Once tmrDamage + 1 passes, it reports that invulnerability is over. Both messages sit on the one-time transitions where isDamage and isGod flip, so they fire once per hit and not every frame.

The death block already runs its one-time steps under isAlive. I report there after destroyTrigger, with the current health, the NumMent value just written and the side it will walk. The side must follow the code exactly. delta > 0 moves it right, and everything else, including a delta of exactly 0, moves it left, so the message uses the same test. Suppose a guard at x = 3 dies with the Pharos at x = 1. Then delta is 2 and the message says it will walk right after 1.5 s. At x = 1 it says left, matching the negative velocity the later frames set.

Removal is the other half of the count. After PoliceCount-- I report the new value. If the count has gone negative I log an error. The pause script resets PoliceCount to 0 directly, so guards still alive at that moment will probably push it negative when they are removed. MentSpawner sizes its spawning from PoliceCount + 1, so a negative count is worth seeing. An NPCDestroy trigger touched by a living guard is ignored by design. I report that as an event, because it explains why a guard walked through an exit and stayed.

I also report spawning with the running PoliceCount, the patrol size and the first target chosen in Start. The addDamage animation event is reported as the guard hitting the hero for 1. I leave the patrol arrival branch alone, because when Random.Range picks the same point again the arrival condition stays true frame after frame and would flood the log. The header comment and the Damage summary get a sentence each so they describe the new reporting. The other comments stay true.

Nothing a caller sees changes when logDiagnostics is off, apart from the error lines on broken setups and on a negative PoliceCount. Damage still subtracts the same amount, the alarm rules are the same, and PoliceCount moves exactly as before. The test fixture builds guards by setting maxHealth, speeds, Distance, Points and trigger, and never touches the new field, so its assertions on the trigger being hidden, the count reaching 0 and a single surviving guard hold as they are.

A test should check that with logDiagnostics false, a normal hit, death and removal produce no informational log, while a guard started with an empty Points array logs exactly one error naming the patrol points. With logDiagnostics true, a hit followed by a second hit inside the 2.5 s window should produce the applied message and then the ignored message. Resetting PoliceCount to 0 before removing a dead guard should produce the below-zero error.

@@ -4,7 +4,8 @@
  * attacks within 0.15 units, and stands still during the hero's fly attack. Hits cause a stun and
  * an invulnerable blinking window. At zero health the guard counts its death in PlayerPrefs, walks
  * away from the Pharos object, and is destroyed on touching an NPCDestroy trigger. PoliceCount
- * rises in Awake and falls only on that destruction.
+ * rises in Awake and falls only on that destruction. Missing scene references are reported as
+ * errors at Start; with logDiagnostics on, the guard's life events are written to the console too.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,6 +41,10 @@
 
     public GameObject trigger;
 
+    // When on, the guard reports spawning, hits, stun and invulnerability ends, the alarm,
+    // death and removal to the console. Missing scene references are reported regardless.
+    public bool logDiagnostics = false;
+
 
 
     public Transform[] Points; 
@@ -56,26 +61,43 @@
     void Awake()
     {
         PoliceCount++;
+        logEvent("spawned, PoliceCount is now " + PoliceCount);
     }
 
     void Start()
     {
         // A guard created after the alarm has been raised starts with its trigger hidden.
         if (isAlarm) {
+            if (trigger == null)
+                logError("the alarm is already on but no trigger is assigned to hide");
             trigger.SetActive(false);
         }
         audioSource = GetComponent<AudioSource>();
-        pharos = GameObject.FindGameObjectWithTag("Pharos").transform;
+        if (audioSource == null)
+            logError("no AudioSource component; hurt, death and alarm sounds cannot play");
+        GameObject pharosObject = GameObject.FindGameObjectWithTag("Pharos");
+        if (pharosObject == null)
+            logError("no object tagged Pharos in the scene");
+        pharos = pharosObject.transform;
         rigid = GetComponent<Rigidbody2D>();
+        if (rigid == null)
+            logError("no Rigidbody2D component");
         curHealth = maxHealth;
         tmr = 0f;
         maxDist = 0.15f;
         player = Object.FindObjectOfType<HeroBehavior>();
+        if (player == null)
+            logError("no HeroBehavior in the scene to chase or damage");
         targ = player.transform;
         anim = GetComponent<Animator>();
+        if (anim == null)
+            logError("no Animator component");
 
         // The first target is chosen at random; timer starts at 0, so patrolling begins at once.
+        if (Points == null || Points.Length == 0)
+            logError("no patrol Points are assigned");
         _currentPoint = Random.Range(0, Points.Length);
+        logEvent("patrolling between " + Points.Length + " points, first target is point " + _currentPoint);
 
     }
 
@@ -96,6 +118,8 @@
                 moveSpd = 0.55f;
                 delta = this.transform.position.x - pharos.transform.position.x;
                 destroyTrigger();
+                logEvent("died at health " + curHealth + ", NumMent is now " + PlayerPrefs.GetInt("NumMent")
+                    + ", will walk " + (delta > 0 ? "right" : "left") + " away from the Pharos after 1.5 s");
             }
 
 
@@ -128,6 +152,7 @@
                 tmrDamage = 0;
                 blinkFloat = 0;
                 isGod = false;
+                logEvent("invulnerability is over");
             }
             else
             {
@@ -147,6 +172,7 @@
                 {
                     isDamage = false;
                     this.anim.SetBool("Damage", false);
+                    logEvent("stun is over at health " + curHealth);
                 }
                 return;
             }
@@ -238,7 +264,32 @@
         {
             Destroy(gameObject);
             PoliceCount--;
-        }
+            logEvent("reached NPCDestroy and is removed, PoliceCount is now " + PoliceCount);
+            if (PoliceCount < 0)
+                logError("PoliceCount fell below zero to " + PoliceCount + "; it was probably reset while guards were still alive");
+        }
+        else if (coll.tag == "NPCDestroy")
+        {
+            logEvent("touched NPCDestroy while alive and stays");
+        }
+    }
+
+    /// <summary>
+    /// Writes a guard event to the console when logDiagnostics is on. The guard's name prefixes
+    /// the message and the guard is passed as context, so the entry selects it in the editor.
+    /// </summary>
+    void logEvent(string message)
+    {
+        if (logDiagnostics)
+            Debug.Log("[Ment " + name + "] " + message, this);
+    }
+
+    /// <summary>
+    /// Reports a broken setup whether or not logDiagnostics is on.
+    /// </summary>
+    void logError(string message)
+    {
+        Debug.LogError("[Ment " + name + "] " + message, this);
     }
 
     void fullFlip() {
@@ -269,14 +320,22 @@
 
     /// <summary>
     /// Ignored while invulnerable. A first hit while the player is tagged Player raises the alarm
-    /// for every guard. Health may drop below zero, which Update treats as death.
+    /// for every guard. Health may drop below zero, which Update treats as death. Taken and
+    /// ignored hits are both reported when logDiagnostics is on.
     /// </summary>
     public void Damage(int damage)
     {
+        if (isGod)
+            logEvent("hit for " + damage + " ignored while invulnerable");
         if (!isGod)
         {
-            if (isAlarm == false && player.CompareTag("Player"))
-                turnOnAlarm();
+            if (isAlarm == false)
+            {
+                if (player.CompareTag("Player"))
+                    turnOnAlarm();
+                else
+                    logEvent("hit did not raise the alarm because the hero is tagged " + player.tag);
+            }
 
             audioSource.PlayOneShot(hurtSound, 2);
             this.anim.SetBool("Damage", true);
@@ -287,6 +346,8 @@
             curHealth -= damage;
             tmrDamage = Time.time + 1.5f;
             blinkFloat = 50f;
+            logEvent("hit for " + damage + ", health " + (curHealth + damage) + " -> " + curHealth
+                + ", stunned until " + tmrDamage);
             
         }
     }
@@ -299,6 +360,7 @@
         audioSource.PlayOneShot(alarmSound);
         MainGameScore.sneakFactor = 1;
         destroyTrigger();
+        logEvent("raised the alarm at " + transform.position + ", sneakFactor set to 1");
     }
     
 
@@ -319,6 +381,7 @@
     /// </summary>
     public void addDamage()
     {
+        logEvent("hits the hero for 1");
         player.Damage(1);
     }
 }
